The main menu's Escape key (the Android back key) does not behave like the on-screen Back buttons. From the level page it drops the player on the main page, while the Back button returns to the mission page. It also keeps reacting while a level is loading or while the store has the screen. There it toggles a quit dialog that nobody can see and asks for an interstitial ad. Escape should step back exactly as each screen's Back button does, and it should do nothing during loading or while the store is open.

Today Update checks for Escape with Input.GetKeyUp and walks a fixed cascade of nested if/else blocks. If is_setting is true it clears it. Otherwise, if is_level_selection is true it clears only that flag. Otherwise, if is_mission_selection is true it clears that. Only when none of those is set does it flip is_quit_dia and call show_ads(). The comment above it even says that leaving the level page this way returns to the main page, not to the mission page.

The on-screen buttons do something else. The Back button on the level page clears is_level_selection, sets is_mission_selection to true and calls UnityAdsHelper.ShowAd(""). So the same intent, "go back one screen", lands in two places depending on whether the player taps the button or presses the hardware key. On Android the back key is the primary way people navigate, so this mismatch is what most players will hit.

The cascade also ignores two states that OnGUI treats specially. When is_loading is true, OnGUI draws only the "Loading..." label and none of the menu. When store_script.is_store_selected is true, OnGUI draws nothing at all for the menu. Update checks neither. Escape during loading therefore flips is_quit_dia to true and sends ShowInterstitial to the ads object while the scene is loading. Escape while the store is up can silently clear the level page, or toggle the quit dialog and fire an ad. Those state changes surface later, if the store ever hands control back, as a quit dialog the player never asked for. The store component probably handles its own back navigation. Either way, the menu should not be reacting underneath it.

Here is a concrete case. The player is on mission 1's level page, so selected_mission is 1, and levels_unlocked is 11. Pressing Back shows the mission page again, with missions 0 and 1 open and mission 2 locked, plus an ad. Pressing Escape instead leaves is_level_selection false and is_mission_selection false, so OnGUI falls through to the main page. After the change, Escape produces the same result as Back: the mission page with an ad request.

A second case is the loading screen. After start_play sets is_loading, an Escape press today sets is_quit_dia to true and calls show_ads(). After the change the press is ignored. is_quit_dia stays false and no interstitial is requested.

I don't want to fix this by tweaking the cascade in place, for example by adding "is_mission_selection = true; UnityAdsHelper.ShowAd("");" into the level branch. That would copy the Back button's body into a second location, and the two would drift again the next time someone touches one of them. The root cause is that each screen's back behaviour is written twice, once inline in OnGUI and once in Update. So I pull each screen's back action into a small private method and let both the button and Escape call it. That gives close_settings for the settings page, back_from_missions for the mission page and back_from_levels for the level page.

The bodies of those methods are exactly what the buttons do today. close_settings clears is_setting. back_from_missions clears is_mission_selection and is_level_selection, matching the mission page's Back button. back_from_levels clears is_level_selection, sets is_mission_selection and calls UnityAdsHelper.ShowAd(""). The buttons keep sending "Click" to the main camera before calling the method. Escape keeps not sending it, as today. The click sound belongs to the touch, not to the navigation.

Update shrinks to the key check plus a call to handle_escape. That method returns early when is_loading is set or when store_script.is_store_selected is true. Otherwise it runs the same priority order as before: settings first, then the level page, then the mission page, and finally the quit dialog toggle. I keep the toggle branch exactly as it is, including the show_ads() call on both opening and closing. The task is not about how the quit dialog interacts with ads, and the "No" button's behaviour is a separate question.

I don't add a null check on store_script in handle_escape. Start assigns it before the first Update, and OnGUI already reads store_script.is_store_selected every frame without a guard. A missing store component would break the menu well before Escape matters. Adding a guard only here would be inconsistent and would hide nothing.

Escape now has one visible new side effect. Pressing it on the level page requests a Unity ad, because the Back button there does. That is the point of matching the buttons, and the task says Escape should behave like Back. I still name it in the task's terms, since someone comparing ad impressions before and after will notice it. Escape on the mission page and on the settings page ends in the same flag state as before. The only difference on the mission page is that is_level_selection is also cleared, and it is already false whenever that branch runs, because the level branch is checked first.

The order of checks matters and stays the same. Settings wins over the level page, which wins over the mission page. In normal use these screens are not open together, but the flags are independent and OnGUI can draw several in one frame. Keeping the order means that if two are somehow set, Escape still peels off the same one it does today.

The comments need mending along with the code. The comment in Update claims that leaving the level page returns to the main page, which becomes false. It moves to handle_escape and now states that Escape mirrors the Back buttons and is ignored during loading and while the store is selected. The comment inside the level page's Back button, which describes the ad and the return to the mission page, moves onto back_from_levels, where that behaviour now lives.

A test should cover four cases. First, Escape on the level page leaves is_mission_selection true and is_level_selection false. Second, Escape with is_loading set changes no flags and sends no ShowInterstitial. Third, Escape with store_script.is_store_selected true leaves is_quit_dia untouched. Fourth, Escape on the main page still toggles is_quit_dia and calls show_ads(), so the existing quit flow still works. Checking that tapping Back and pressing Escape on each page produce identical flag states covers the rest.

Nothing outside this class changes. isSessionStart stays a public static and share_script stays public. The other scenes and the game code keep using them the same way. The new methods are private, and no public signature or PlayerPrefs key is touched.

@@ -297,34 +297,45 @@
 	
 		
 	void Update () {
-		// Escape closes the top layer in this order: settings, then level page, then mission page.
-		// Only when none is open does it toggle the quit dialog. Leaving the level page this way
-		// returns to the main page, not to the mission page.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(is_setting)
-			{
-				is_setting = false;
-			}
-			else
-			{
-				if(is_level_selection)
-				{
-										is_level_selection = false;
-				}
-				else
-				{
-					if(is_mission_selection)
-					{
-						is_mission_selection = false;
-					}
-					else
-					{
-						is_quit_dia = !is_quit_dia;
-						show_ads();
-					}
-				}
-			}
+			handle_escape();
+		}
+	}
+
+	/// <summary>
+	/// Escape (the Android back key) steps back one screen exactly as that screen's back button
+	/// does: settings closes, the level page returns to the mission page, and the mission page
+	/// returns to the main page. Only when none is open does it toggle the quit dialog. It is
+	/// ignored while a level loads or while the store has taken over the screen, since the menu
+	/// draws none of its pages then.
+	/// </summary>
+	void handle_escape()
+	{
+		if(is_loading)
+		{
+			return;
+		}
+		if(store_script.is_store_selected)
+		{
+			return;
+		}
+		if(is_setting)
+		{
+			close_settings();
+		}
+		else if(is_level_selection)
+		{
+			back_from_levels();
+		}
+		else if(is_mission_selection)
+		{
+			back_from_missions();
+		}
+		else
+		{
+			is_quit_dia = !is_quit_dia;
+			show_ads();
 		}
 	}
 	void OnGUI()
@@ -444,7 +455,7 @@
 					if(GUI.Button(settings_backR,"",back_btn))
 					{
 						Camera.main.SendMessage("Click");
-						is_setting = false;
+						close_settings();
 					}
 				}
 
@@ -519,8 +530,7 @@
 					if(GUI.Button(back_btnR,"",back_btn))
 					{
 						Camera.main.SendMessage ("Click");
-						is_mission_selection = false;
-						is_level_selection = false;
+						back_from_missions();
 					}
 					
 				}
@@ -560,10 +570,7 @@
 					if(GUI.Button(back_btnR,"",back_btn))
 					{
 						Camera.main.SendMessage ("Click");
-						is_level_selection = false;
-						is_mission_selection = true;
-						// Going back from the level page shows an ad and reopens the mission page.
-						UnityAdsHelper.ShowAd("");
+						back_from_levels();
 					}
 				}
 				
@@ -701,6 +708,35 @@
 	}
 
 	/// <summary>
+	/// Back action of the settings page, shared by its back button and Escape.
+	/// </summary>
+	void close_settings()
+	{
+		is_setting = false;
+	}
+
+	/// <summary>
+	/// Back action of the mission page, shared by its back button and Escape. Returns to the
+	/// main page.
+	/// </summary>
+	void back_from_missions()
+	{
+		is_mission_selection = false;
+		is_level_selection = false;
+	}
+
+	/// <summary>
+	/// Back action of the level page, shared by its back button and Escape. Going back from the
+	/// level page shows an ad and reopens the mission page.
+	/// </summary>
+	void back_from_levels()
+	{
+		is_level_selection = false;
+		is_mission_selection = true;
+		UnityAdsHelper.ShowAd("");
+	}
+
+	/// <summary>
 	/// Does nothing when Start found no object tagged ads_obj. Otherwise it asks that object, by
 	/// message name, to show an interstitial.
 	/// </summary>
